When someone tries to delete a work group that still has works, the catalog refuses and tells them to move the works to another group or delete them. Moving is only possible one work at a time, so a large group is tedious to empty and a name clash halfway leaves it split between two groups.

We want to move all works of a group into another group, or out of any group, in one all-or-nothing operation. The user should be able to keep the inherited executors, know beforehand how many works that concerns, and learn how many prices changed.

The need comes straight from the refusal in DeleteGroupAsync. It counts the works with the given WorkGroupId, and if there are any it throws a message that ends with advice to move them to another group or delete them. The service never offers the first half of that advice for a whole group. The only road to it is SaveAsync, which takes one WorkData, resolves one group name and saves one work.

For a group of thirty works that means thirty separate saves. Each save stands alone, so the operation as a whole can stop in the middle. Suppose «Кузов» holds «Мойка» and «Покраска», and «Малярка» already holds «покраска». Today «Мойка» moves and is stored, then the save of «Покраска» fails with the message that the work is already in this group. The user is left with one work in each place and has to decide whether to carry on or go back.

Under the new method the same input changes nothing. MoveWorksAsync loads both works, asks which of their names are taken in «Малярка», gets «Покраска» back and throws before any work is touched. The message names the target group and every clashing work, so all the conflicts can be settled in one go. If the clash is absent, both works change group in a single SaveChangesAsync and the result is two moved works.

I could instead have let the caller loop over SaveAsync, or let DeleteGroupAsync take a destination. The loop keeps the partial result, and the caller would have to rebuild a full WorkData for each work only to change its group. Folding the move into deletion would serve just one purpose, whereas a group may well be merged into another and kept for later. A separate move leaves an empty group behind, and the existing deletion then accepts it because its count is zero.

The destination is given by name, as SaveAsync already does through FindOrCreateGroupAsync. That keeps the same matching: an existing group is reused whatever its case, a new one is staged, and a blank name means no group. The source group is tracked in the same context, so when the name resolves to the source itself I get the same instance back, and a reference comparison is enough to reject the move with a clear message.

The name rule has to be the same for both routes, or a move could create a pair of names that SaveAsync would then refuse to save. At present the comparison sits inline in SaveAsync: it reads the names in the group, leaves out the work with data.Id, and compares case-insensitively under the current culture. I take it into TakenNamesAsync, which accepts several names and returns those already used. It keeps the same two filters and builds the set with StringComparer.CurrentCultureIgnoreCase, so SaveAsync gives the same verdict and the same message text as it does now.

For a newly staged destination the group's Id is not yet a stored one, so the lookup finds no works and no clash is possible. That is how SaveAsync behaves with a new group as well, since it also compares against group?.Id. For the ungrouped case the filter asks for a null WorkGroupId, and the message speaks of works without a group instead of naming one.

Assigning the group also has a detail worth sharing. SaveAsync sets the navigation and, when there is no group, sets WorkGroupId to null directly. The move needs exactly this pair of steps for each work, so I put them into AssignGroup and use it from both places. Two copies could drift, and the ungrouped case is the one that would go wrong quietly.

Price is the less obvious consequence. In by-hours mode SaveAsync calls NormHours.Apply with settings.RateFor(group), so a price belongs to the group's rate as well as to the work. Moving a work without repeating that step would leave a price computed for the old group. Take a norm of 2 hours, a source rate of 1000 and a destination rate of 1500: if Apply multiplies the two, as I expect, the price goes from 2000 to 3000 on the move.

I do not apply the rate to everything, though. A fixed price has no norm by design, and a work may have been created before the mode was switched on and still lack one. SaveAsync reaches Apply with a missing norm only when the price is fixed, so I skip fixed prices and works without a norm, and both keep the price they have. Outside by-hours mode no price is touched. Because the change may surprise the user, the method returns how many works moved and how many of them ended with a different price.

Executors need a decision from the user. A work without its own set falls back to its group's set, so changing the group silently changes who is proposed for it. With keepExecutors the inheriting works receive a copy of the source group's set as their own; without it they inherit from the destination. Works that already have their own set are left alone either way. The screen already calls WorksWithOwnExecutorsAsync in connection with saving a group's set, so WorksInheritingExecutorsAsync gives it the complementary count to ask a sensible question here.

The copy is deliberately not run through ValidateExecutorsAsync. That check refuses employees who no longer work, and a group's set may well contain one by now; refusing the whole move over it would help nobody. The move is meant to preserve what the works have, not to judge it. One limit remains: if the source group has no executors, there is nothing to copy, and such works will follow the destination's set even with keepExecutors. The comment in the method says so.

An empty source group returns two zeros before the destination is resolved, so a mistyped name does not leave a new empty group in the catalog. An unknown source id throws the same message that DeleteGroupAsync uses. Existing callers are unaffected, since every public signature stays as it is. An editor left open on a moved work would probably fail its version check on save, which is the right outcome but still has to be checked.

Tests should pin the clash case first: names differing only in case, an exception listing them, and every work still in the source group afterwards. Next come a move to a new group, a move to a blank name with WorkGroupId null, and a move to the same group in different case being refused. In by-hours mode I would check a normed work, a fixed one and one without a norm together, along with the repriced count. Finally, keepExecutors both ways on a group mixing own and inherited sets, and SaveAsync still refusing a duplicate while allowing a work to keep its own name.

@@ -4,7 +4,9 @@
  * Read methods load entities without tracking, along with both default-executor collections and
  * their employees, then sort in memory using a current-culture, case-insensitive comparer. Write
  * methods validate input, load tracked entities, replace executor sets as a whole, and commit with
- * a single SaveChangesAsync. DefaultExecutorsOf works on an already loaded work and falls back
+ * a single SaveChangesAsync. MoveWorksAsync empties a whole group into another one under the same
+ * naming and pricing rules as SaveAsync, so either every work of the group moves or none does.
+ * DefaultExecutorsOf works on an already loaded work and falls back
  * from the work's own executors to its group's.
  */
 using VelvoRix.Data;
@@ -107,6 +109,26 @@
     }
 
     /// <summary>
+    /// Сколько работ группы наследуют её состав исполнителей. При переносе в другую группу
+    /// именно для них важно, сохранять ли прежний состав.
+    /// </summary>
+    public async Task<int> WorksInheritingExecutorsAsync(int groupId)
+    {
+        var db = await dbFactory.CreateDbContextAsync();
+        try
+        {
+            // The complement of WorksWithOwnExecutorsAsync: works without a single executor row
+            // of their own. These are the works MoveWorksAsync gives a set to when keepExecutors
+            // is true.
+            return await db.Works.CountAsync(w => w.WorkGroupId == groupId && !w.DefaultExecutors.Any());
+        }
+        finally
+        {
+            await db.DisposeAsync();
+        }
+    }
+
+    /// <summary>
     /// Состав исполнителей в группе. Когда <paramref name="replaceOwn"/> — работы этой группы
     /// теряют свой состав и снова наследуют состав группы.
     /// </summary>
@@ -192,19 +214,11 @@
         try
         {
             var group = await FindOrCreateGroupAsync(db, data.GroupName);
-            var groupId = group?.Id;
-
-            // Loads the names of works in the same group, or among ungrouped works, excluding the
-            // one being edited, and compares them in memory. Under the case-insensitive rule,
-            // «Покраска» and «покраска» clash. For a new work data.Id is 0, and only rows with
-            // that id are excluded.
-            var duplicate = (await db.Works
-                    .Where(w => group == null ? w.WorkGroupId == null : w.WorkGroupId == groupId)
-                    .Where(w => w.Id != data.Id)
-                    .Select(w => w.Name)
-                    .ToListAsync())
-                .Any(n => string.Equals(n, name, StringComparison.CurrentCultureIgnoreCase));
-            if (duplicate)
+
+            // The work being edited is left out of the comparison, so it may keep its own name.
+            // For a new work data.Id is 0, and only rows with that id are excluded.
+            var taken = await TakenNamesAsync(db, group, [name], data.Id);
+            if (taken.Count > 0)
                 throw new ServiceException($"Работа «{name}» уже есть в этой группе.");
 
             Work work;
@@ -234,10 +248,7 @@
                     { EmployeeId = e.EmployeeId, SharePercent = e.SharePercent }).ToList();
             }
 
-            work.WorkGroup = group;
-            // With no group, the foreign key is also set to null directly so the work ends up
-            // ungrouped.
-            if (group == null) work.WorkGroupId = null; // работа без группы
+            AssignGroup(work, group);
 
             work.Name = name;
             work.Price = data.Price;
@@ -260,6 +271,7 @@
 
                 work.FixedPrice = data.FixedPrice;
                 work.NormHours = data.FixedPrice ? null : data.NormHours;
+                // MoveWorksAsync repeats this step when a work changes group; keep the two alike.
                 NormHours.Apply(work, settings.RateFor(group)); // ставка берётся по группе
             }
             else if (data.NormHours is { } normHours)
@@ -296,6 +308,77 @@
         }
     }
 
+    /// <summary>
+    /// Переносит все работы группы в другую группу одним сохранением: либо все, либо ни одной.
+    /// Группа назначения ищется по названию и создаётся, если её нет; пустое название — работы
+    /// остаются без группы. Когда <paramref name="keepExecutors"/> — работы без своего состава
+    /// получают состав прежней группы как свой, иначе наследуют состав новой.
+    /// Возвращает, сколько работ перенесено и у скольких из них изменилась цена.
+    /// </summary>
+    public async Task<(int Moved, int Repriced)> MoveWorksAsync(int groupId, string? targetGroupName, bool keepExecutors)
+    {
+        var db = await dbFactory.CreateDbContextAsync();
+        try
+        {
+            var source = await db.WorkGroups.Include(g => g.DefaultExecutors).FirstOrDefaultAsync(g => g.Id == groupId)
+                         ?? throw new ServiceException("Группа не найдена.");
+
+            var works = await db.Works.Include(w => w.DefaultExecutors)
+                .Where(w => w.WorkGroupId == groupId)
+                .ToListAsync();
+            // Returning before the target is resolved keeps an empty move from creating a group.
+            if (works.Count == 0)
+                return (0, 0);
+
+            // The source is tracked by this context, so a name that resolves to it yields the same
+            // instance.
+            var target = await FindOrCreateGroupAsync(db, targetGroupName);
+            if (ReferenceEquals(target, source))
+                throw new ServiceException($"Работы уже находятся в группе «{source.Name}».");
+
+            // All clashes are collected and reported together, before any work is changed.
+            var taken = await TakenNamesAsync(db, target, works.Select(w => w.Name).ToList());
+            if (taken.Count > 0)
+            {
+                var place = target == null ? "Среди работ без группы" : $"В группе «{target.Name}»";
+                var names = string.Join(", ", taken.Select(n => $"«{n}»"));
+                throw new ServiceException($"{place} уже есть работы с такими названиями: {names}. Переименуйте или удалите их.");
+            }
+
+            var settings = await NormHoursService.ReadAsync(db);
+            var repriced = 0;
+            foreach (var work in works)
+            {
+                // The set is copied as it stands, even if an employee in it no longer works: the
+                // move preserves what the work had and does not judge it. A source group without
+                // executors has nothing to copy, so its works follow the target's set.
+                if (keepExecutors && work.DefaultExecutors.Count == 0)
+                {
+                    work.DefaultExecutors = source.DefaultExecutors.Select(e => new WorkDefaultExecutor
+                        { EmployeeId = e.EmployeeId, SharePercent = e.SharePercent }).ToList();
+                }
+
+                AssignGroup(work, target);
+
+                // In by-hours mode the price depends on the group's rate, so it is computed again
+                // for the target. Fixed prices and works that have no norm yet keep their price.
+                if (settings.ByHours && !work.FixedPrice && work.NormHours != null)
+                {
+                    var oldPrice = work.Price;
+                    NormHours.Apply(work, settings.RateFor(target));
+                    if (work.Price != oldPrice) repriced++;
+                }
+            }
+
+            await db.SaveChangesAsync();
+            return (works.Count, repriced);
+        }
+        finally
+        {
+            await db.DisposeAsync();
+        }
+    }
+
     /// <summary>Удаляет группу, если в ней не осталось работ.</summary>
     public async Task DeleteGroupAsync(int groupId)
     {
@@ -304,7 +387,7 @@
         {
             var group = await db.WorkGroups.FindAsync(groupId) ?? throw new ServiceException("Группа не найдена.");
             // A group can be deleted only when it has no works; the count is reported in the
-            // message.
+            // message. MoveWorksAsync is the way to empty a group in one step.
             var count = await db.Works.CountAsync(w => w.WorkGroupId == groupId);
             if (count > 0)
                 throw new ServiceException($"В группе «{group.Name}» есть работы ({count}). Перенесите их в другую группу или удалите.");
@@ -316,6 +399,24 @@
         {
             await db.DisposeAsync();
         }
+    }
+
+    /// <summary>Какие из названий уже заняты в группе, а без группы — среди работ без группы.</summary>
+    private static async Task<List<string>> TakenNamesAsync(AppDbContext db, WorkGroup? group,
+        IReadOnlyCollection<string> names, int exceptWorkId = 0)
+    {
+        var groupId = group?.Id;
+
+        // The stored names are loaded and compared in memory under the current culture, ignoring
+        // case, so «Покраска» and «покраска» clash. A group that is only staged has no stored
+        // works and therefore no taken names.
+        var existing = (await db.Works
+                .Where(w => group == null ? w.WorkGroupId == null : w.WorkGroupId == groupId)
+                .Where(w => w.Id != exceptWorkId)
+                .Select(w => w.Name)
+                .ToListAsync())
+            .ToHashSet(StringComparer.CurrentCultureIgnoreCase);
+        return names.Where(n => existing.Contains(n)).ToList();
     }
 
     private static async Task ValidateExecutorsAsync(AppDbContext db, IReadOnlyList<ExecutorData> executors)
@@ -336,6 +437,14 @@
             throw new ServiceException("Исполнитель не найден или уже не работает.");
     }
 
+    private static void AssignGroup(Work work, WorkGroup? group)
+    {
+        work.WorkGroup = group;
+        // With no group, the foreign key is also set to null directly so the work ends up
+        // ungrouped.
+        if (group == null) work.WorkGroupId = null; // работа без группы
+    }
+
     private static async Task<WorkGroup?> FindOrCreateGroupAsync(AppDbContext db, string? groupName)
     {
         if (string.IsNullOrWhiteSpace(groupName))
@@ -344,7 +453,7 @@
         var name = groupName.Trim();
         // All groups are loaded and matched in memory, ignoring case under the current culture, so
         // an existing group is reused whatever its case. Otherwise a group with the trimmed name
-        // is added and saved along with the work.
+        // is added and saved along with the works put into it.
         var group = (await db.WorkGroups.ToListAsync())
             .FirstOrDefault(g => string.Equals(g.Name, name, StringComparison.CurrentCultureIgnoreCase));
         group ??= db.WorkGroups.Add(new WorkGroup { Name = name }).Entity;
